The deliverable contract carries separate flags for the conditions that can stand in the way of saving: the requestor is not the owner, the project is closed, the stage is locked, the deliverable is enroute. It offers no combined answer, so every client has to collect and interpret these flags itself, and clients can easily drift apart.

Let callers ask the deliverable data which of these four conditions apply, all at once, and whether any of a chosen set applies. Approval status stays the caller's own check, and the documentation should say so. Existing properties and the exchanged data must not change.

The contract exposes what a client needs to know before saving as independent Boolean members. IsRequestorDeliverableOwner, IsProjectClosed, IsStageLocked and IsEnroute are each a plain auto-property with a DataMember attribute. Nothing in these members says that they belong together, and their comments only restate the property name.

The need shows on the consuming side. I know that the save helpers in two separate clients each test the ownership, closed-project and enroute flags one by one, and that one of them also tests the stage lock in the same manner. The same group of conditions is therefore assembled by hand more than once, and the contract gives no hint about which flags make up the group.

Polarity makes this slightly worse. Three of the flags signal an obstacle when they are true, while IsRequestorDeliverableOwner signals one when it is false. Anyone writing a new check has to remember that inversion. Putting it in one place, next to the data, is worth more than the few lines it takes.

I want the answer to be a set of conditions and not a single yes or no. A bare Boolean would tell a client that something is wrong but not what, and the client would have to go back to the individual flags to choose a message. A flags enumeration, DeliverableSaveRestrictions, keeps every applicable reason and compares easily with None when only the overall answer matters.

I also consider returning just the first obstacle, which would suit a client that shows one message at a time. That would force an order of importance into the contract, and I have no ground for choosing one. With the full set, each client keeps its own order and its own texts, so this class holds no user-facing wording.

The answer has to be a method and not a computed property. The class is marked for data contract serialization, where a property without DataMember would be skipped, but one client obtains this type through a web call, and I would have to check which serializer the other end uses. Some serializers write every public readable property regardless of those attributes. A method is never serialized, so GetSaveRestrictions cannot alter what is exchanged. The enumeration is not the type of any member either, so it does not enter the contract.

Take a deliverable where IsRequestorDeliverableOwner is false, IsProjectClosed is true, and IsStageLocked and IsEnroute are both false. Today a caller gets four separate values and has to work out that two of them are obstacles. With the new method the same object returns RequestorIsNotOwner combined with ProjectClosed, numerically 1 and 2, so 3. Both reasons arrive together, and the ownership inversion is already resolved.

For a second case, take an owner whose project is open but whose stage is locked while the deliverable is enroute. The result is StageLocked combined with Enroute, 4 and 8, so 12. If the same owner has neither of those flags set, the result is None. Each bit has its own value, so no combination of the four conditions can be mistaken for another.

Callers may not all care about the same conditions, and I do not want to force one policy on them. IsSaveRestrictedBy therefore accepts the conditions a caller considers and returns true when at least one of them applies. For the object with the value 12, asking about ProjectClosed gives false, while asking about ProjectClosed together with Enroute gives true. Passing None gives false, because there is nothing to match. That is also why I compare the masked value myself: Enum.HasFlag answers true for None, and for a combined argument it demands all the bits, not any of them.

A freshly constructed object deserves a thought. Its Boolean members start as false, so GetSaveRestrictions reports RequestorIsNotOwner for it. That is the cautious reading and follows directly from the flag, so I do not special-case it. I do mention it in the method's documentation, because someone building an object by hand, for example in a test, may otherwise be surprised by a result other than None.

StatusCode is the tempting addition I leave out. It is a bare Int32 here, and the client that compares it with an approved value does so through an enumeration that this class does not use. The same goes for the workflow status, which is also compared in a client. Copying numeric codes into this class would create a second definition that could go stale, and an approved deliverable probably calls for a different reaction than a closed project anyway. A remark on StatusCode states the exclusion, so a reader does not take None to mean that nothing at all needs checking.

The four contributing properties get a short remark that points to the enumeration value they feed. I think this matters because the relation is otherwise only discoverable from the bottom of the class. Someone changing the meaning of IsStageLocked, for instance, then sees right there that the combined answer depends on it. The ownership remark also spells out that it is the false value that counts.

Existing callers are unaffected. The property names, types and DataMember attributes stay as they are, and the two methods only read them. The clients can move to the combined answer later, one at a time, and nothing breaks if they never do. What still has to be checked is that the namespace has no other type called DeliverableSaveRestrictions, which I think is unlikely.

A test should set each flag on its own and pin the matching single value, with ownership set to true in the other three cases so that its bit does not leak in. It should then cover an owner with nothing else set, which must give None, all four conditions together, which must give 15, and a default instance, which must give RequestorIsNotOwner. For IsSaveRestrictedBy the cases worth fixing are a match, a miss, a combined argument where only one part applies, and None. One last test can give StatusCode an arbitrary number and confirm that the result does not move.

@@ -6,6 +6,41 @@
 	using Brametix.Global.Utilities.ServiceModel;
 
 	#region Описания класса
+
+    #region Ограничения сохранения
+
+    /// <summary>
+    /// Conditions that can stand in the way of saving to a deliverable.
+    /// </summary>
+    /// <remarks>
+    /// The values are calculated from <see cref="DeliverableData"/> on the caller's side
+    /// and are not part of the exchanged data.
+    /// </remarks>
+    [Flags]
+    public enum DeliverableSaveRestrictions
+    {
+        /// <summary>
+        /// None of the conditions applies.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The requestor is not the owner of the deliverable.
+        /// </summary>
+        RequestorIsNotOwner = 1,
+        /// <summary>
+        /// The project is closed.
+        /// </summary>
+        ProjectClosed = 2,
+        /// <summary>
+        /// The stage is locked.
+        /// </summary>
+        StageLocked = 4,
+        /// <summary>
+        /// The deliverable is enroute.
+        /// </summary>
+        Enroute = 8
+    }
+    #endregion Ограничения сохранения
 
     #region Используемые ранее сущности
 
@@ -64,6 +99,10 @@
         /// <value>
         /// The status.
         /// </value>
+        /// <remarks>
+        /// Not considered by <see cref="GetSaveRestrictions"/>: the meaning of the codes is
+        /// defined outside this class, so callers have to check the status themselves.
+        /// </remarks>
         [DataMember]
         public Int32 StatusCode { get; set; }
         /// <summary>
@@ -80,6 +119,10 @@
         /// <value>
         ///   <c>true</c> if this instance is requestor deliverable owner; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When <c>false</c>, <see cref="GetSaveRestrictions"/> reports
+        /// <see cref="DeliverableSaveRestrictions.RequestorIsNotOwner"/>.
+        /// </remarks>
         [DataMember]
         public Boolean IsRequestorDeliverableOwner { get; set; }
         /// <summary>
@@ -112,6 +155,10 @@
         /// <value>
         ///   <c>true</c> if this instance is project closed; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When <c>true</c>, <see cref="GetSaveRestrictions"/> reports
+        /// <see cref="DeliverableSaveRestrictions.ProjectClosed"/>.
+        /// </remarks>
         [DataMember]
         public Boolean IsProjectClosed { get; set; }
         /// <summary>
@@ -120,6 +167,10 @@
         /// <value>
         ///   <c>true</c> if this instance is stage locked; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When <c>true</c>, <see cref="GetSaveRestrictions"/> reports
+        /// <see cref="DeliverableSaveRestrictions.StageLocked"/>.
+        /// </remarks>
         [DataMember]
         public Boolean IsStageLocked { get; set; }
         /// <summary>
@@ -128,6 +179,10 @@
         /// <value>
         ///   <c>true</c> if this instance is enroute; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// When <c>true</c>, <see cref="GetSaveRestrictions"/> reports
+        /// <see cref="DeliverableSaveRestrictions.Enroute"/>.
+        /// </remarks>
         [DataMember]
         public Boolean IsEnroute { get; set; }
         /// <summary>
@@ -170,6 +225,49 @@
         [DataMember]
         public Int32 WorkflowID { get; set; }
         #endregion
+
+        #region Проверка возможности сохранения
+
+        /// <summary>
+        /// Gets all conditions that currently stand in the way of saving to this deliverable.
+        /// </summary>
+        /// <returns>
+        /// The combination of the conditions that apply, or
+        /// <see cref="DeliverableSaveRestrictions.None"/> if there are none.
+        /// </returns>
+        /// <remarks>
+        /// This is a method and not a property so that no serializer adds it to the exchanged data.
+        /// A new instance reports <see cref="DeliverableSaveRestrictions.RequestorIsNotOwner"/>
+        /// until <see cref="IsRequestorDeliverableOwner"/> is set.
+        /// </remarks>
+        public DeliverableSaveRestrictions GetSaveRestrictions()
+        {
+            DeliverableSaveRestrictions restrictions = DeliverableSaveRestrictions.None;
+
+            if (!IsRequestorDeliverableOwner)
+                restrictions |= DeliverableSaveRestrictions.RequestorIsNotOwner;
+            if (IsProjectClosed)
+                restrictions |= DeliverableSaveRestrictions.ProjectClosed;
+            if (IsStageLocked)
+                restrictions |= DeliverableSaveRestrictions.StageLocked;
+            if (IsEnroute)
+                restrictions |= DeliverableSaveRestrictions.Enroute;
+
+            return restrictions;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the given conditions applies to this deliverable.
+        /// </summary>
+        /// <param name="restrictions">The conditions the caller considers.</param>
+        /// <returns>
+        ///   <c>true</c> if any of the given conditions applies; otherwise, <c>false</c>.
+        /// </returns>
+        public Boolean IsSaveRestrictedBy(DeliverableSaveRestrictions restrictions)
+        {
+            return (GetSaveRestrictions() & restrictions) != DeliverableSaveRestrictions.None;
+        }
+        #endregion
     }
     #endregion Используемые ранее сущности
 
